The Phi and Theta angle axes are meant to be independent, yet one axis object can be assigned to both. After that, changing the tick count or title of one silently changes the other. Such an assignment should be refused with a clear argument error, leaving both axes as they were.

The comment in the Theta setter says that Phi and Theta are separate AngleAxis3D instances, so changing one leaves the other alone. Nothing enforces that. Each setter refuses null and skips the reference it already holds, but neither looks at the other angle. With settings.Phi = settings.Theta, the present Phi setter passes both checks, raises its notifications and stores the Theta object. Setting settings.Phi.TickCount to 12 afterwards also makes settings.Theta.TickCount 12, and a title meant for one angle appears on both.

I want each setter to compare the incoming reference with the other angle's field and throw an ArgumentException if they match. The check goes before OnPropertyChanging, so a refused assignment raises nothing and changes neither field. Under the new lines settings.Phi = settings.Theta throws, while settings.Phi = new AngleAxis3D() works as it does now. Storing a copy instead would detach the caller from the object it just assigned, and ignoring the value quietly would hide the mistake. Null still gives the existing NullReferenceException, because that check stays first.

The comparison is by reference, like the one already there, so two distinct axes with equal contents remain acceptable. Reassigning the axis a property already holds still returns early. One consequence deserves care: swapping the two axes through a temporary variable passes through a moment when both properties would hold the same object, so the first step now throws. Such code has to put a fresh axis in one property first. Whether anything swaps them this way still has to be checked.

The opening comment and the one in the Theta setter should state the rule now that it is enforced. A test should pin both directions, Phi given the Theta object and Theta given the Phi object: the exception is thrown, both properties keep their earlier references, and no changing or changed notification fires. It should also confirm that a distinct instance with the same title and tick count is accepted.

@@ -5,7 +5,8 @@
  * real change. The object-valued setters reject null and compare by reference. They raise
  * OnPropertyChanging before the field is replaced and OnPropertyChanged after it. Because the
  * constructor fills every one of these fields and their setters refuse null, their getters never
- * return null; only CustomBoundsSelector can be null.
+ * return null; only CustomBoundsSelector can be null. Phi and Theta must be different instances:
+ * assigning the object held by one of them to the other throws ArgumentException.
  */
 using System;
 using System.Xml.Serialization;
@@ -115,6 +116,11 @@
                     throw new NullReferenceException("Phi");
                 if (ReferenceEquals(_phi, value))
                     return;
+                // One instance behind both angles would make every change to Phi show up in Theta
+                // as well. Checked before any notification, so a refused value has no effect.
+                if (ReferenceEquals(_theta, value))
+                    throw new ArgumentException(
+                        "Phi cannot use the same axis instance as Theta.", "value");
                 OnPropertyChanging("Phi");
                 _phi = value;
                 OnPropertyChanged("Phi");
@@ -131,12 +137,15 @@
             }
             set
             {
-                // Phi and Theta are separate AngleAxis3D instances, so changing one's tick count
-                // or title leaves the other unchanged.
                 if (value == null)
                     throw new NullReferenceException("Theta");
                 if (ReferenceEquals(_theta, value))
                     return;
+                // Phi and Theta are kept as separate AngleAxis3D instances, so changing one's tick
+                // count or title leaves the other unchanged. The Phi setter has the same check.
+                if (ReferenceEquals(_phi, value))
+                    throw new ArgumentException(
+                        "Theta cannot use the same axis instance as Phi.", "value");
                 OnPropertyChanging("Theta");
                 _theta = value;
                 OnPropertyChanged("Theta");
